The stone icon entry in the stone wiki spells out the same small rules again and again. The check that the shared label is assigned is repeated for the order number, the stone name and the count. The have marker and the fragment marker each carry their own copy of the show-or-hide-by-scale rule. The fallback record for an owned stone sits in two nested conditions where one would do. Please tidy this up so that each rule is stated once and reads plainly. Nothing a player or calling code sees may change: same texts, same markers, same stored stone.

This class has two optional widgets rules that are written out wherever they are needed. The first concerns NoLabel: before any text goes in, the code checks that the label is assigned, and does nothing if it is not. That guard stands in front of the order number, in front of the stone name and in SetNumber. The copies have already drifted in small ways, since one is written NoLabel!=null without spaces and the others with them. The second rule concerns transHave and transFragment, which are shown by scaling to Vector3.one and hidden by scaling to Vector3.zero, again only when assigned.

None of this is a fault at run time today. The cost is in maintenance: whoever wants to change how the label is written, or how a marker is hidden, has to find every copy and keep them in step. Missing one would give an entry that behaves differently depending on which kind of data it received, which is awkward to spot by looking at the screen.

The third awkward spot is the owned-stone fallback. The code asks whether hasStoneInfo is null, and inside that asks whether hasStone is true, and only then builds a Stone holding the StoneID. There is no else on either level and nothing stands between the two tests, so the nesting carries no information. The comment above it already describes a single condition, "owns the stone but no Stone record is found", and the code should read the same way.

For the label I want one private method, SetSharedLabel, that takes the finished text and holds the only guard. The three writers then pass their own text and nothing else. For the markers I want SetScaledVisible, which takes the Transform and a bool. It can be static because it touches no state of the icon, and passing the Transform in is what lets SetHaveStatus and the IsFragment setter share it. The fallback becomes hasStoneInfo == null && hasStone, in the same order as the tests run now.

I did consider going further and folding the Stone_UI and StoneSource paths of SetData into one by turning the second into the first. I leave that alone. The two write different text, the order number in one and the name in the other, and the bare-source path builds its Stone_UI with only StoneSource and Stone filled in. Merging them would risk changing what is stored or the order in which things happen, for little gain. I also do not replace the scaling with SetGOActive, because switching an object off is not the same as shrinking it to nothing, and layout or scripts on those transforms probably depend on that difference.

Some values make the equivalence concrete. With an assigned label and an Order of 7, the present lines write No.007, and the new call builds the same string with the same "000" format and hands it over, so the label again reads No.007. SetNumber(4) writes x4 now and still writes x4. SetHaveStatus(true) gives transHave a scale of Vector3.one before and after, and false gives Vector3.zero. Setting IsFragment behaves the same way on transFragment.

For the fallback there are four combinations. A record that exists is kept whatever hasStone says. No record and hasStone true yields a new Stone with the StoneID. No record and hasStone false leaves hasStoneInfo null, so the Stone in the new Stone_UI is null as it is now. The joined condition gives the same answer in all four. That matters outside this class too, because the wiki screen passes the icon's stoneUI on to its detail display, and the click and tooltip handlers are typed on the same object.

One subtle difference is that the text is now put together before the guard runs, so an icon without a label formats a string that is then dropped. That is a tiny cost. It would only matter if building the text could fail. Reading Order needs a non-null StoneSource, and that object has probably been used already for the artwork by the time the label is written, which is worth confirming while making the change. The name comes from stone, whose StoneID has already been read for the record lookup, and formatting an int is harmless.

Nothing public moves. SetHaveStatus, SetNumber and IsFragment keep their signatures, the widget fields keep their names so prefab assignments hold, and both helpers are private. The existing comments on the count, the fragment marker and the fallback record all stay true as worded, so they need no rewriting.

A test should pin the three label texts, including that a later SetNumber replaces what SetData wrote, and both scales for each marker. It should also run the same calls with NoLabel, transHave and transFragment unassigned and expect no exception. For the bare-source path, the case to hold on to is an owned stone without a record, where stoneUI.Stone must be non-null and carry the right StoneID, next to an unowned one where it must be null.

@@ -65,10 +65,7 @@
             {
                 UnityHelper.SetGOActive(barUnget, false);
             }
-            if (NoLabel!=null)
-            {
-                NoLabel.text = "No."+stoneUI.StoneSource.Order.ToString("000");
-            }
+            SetSharedLabel("No." + stoneUI.StoneSource.Order.ToString("000"));
         }
         else if (obj is StoneSource)
         {
@@ -80,25 +77,19 @@
             // If the player owns the stone but no Stone record is found, a Stone holding only the
             // ID is made, so stoneUI.Stone is non-null for owned stones.
             var hasStoneInfo = PetHelper.GetStone(LocalCache.Gamer, stone.StoneID);
-            if (hasStoneInfo == null)
-            {
-                if (hasStone)
+            if (hasStoneInfo == null && hasStone)
+            {
+                hasStoneInfo = new Stone()
                 {
-                    hasStoneInfo = new Stone()
-                    {
-                        StoneID = stone.StoneID,
-                    };
-                }
+                    StoneID = stone.StoneID,
+                };
             }
             this.stoneUI = new Stone_UI()
             {
                 StoneSource = stone,
                 Stone = hasStoneInfo,
             };
-            if (NoLabel != null)
-            {
-                NoLabel.text = stone.Name;
-            }
+            SetSharedLabel(stone.Name);
         }
     }
 
@@ -152,9 +143,17 @@
 
     public void SetHaveStatus(bool isHave)
     {
-        if (transHave != null)
-        {
-            transHave.localScale = isHave ? Vector3.one : Vector3.zero;
+        SetScaledVisible(transHave, isHave);
+    }
+
+    /// <summary>
+    /// Shows or hides an optional marker by scaling it to one or to zero.
+    /// </summary>
+    private static void SetScaledVisible(Transform marker, bool visible)
+    {
+        if (marker != null)
+        {
+            marker.localScale = visible ? Vector3.one : Vector3.zero;
         }
     }
 
@@ -163,9 +162,17 @@
     /// </summary>
     public void SetNumber(int number)
     {
+        SetSharedLabel(string.Format("x{0}", number));
+    }
+
+    /// <summary>
+    /// Every text for NoLabel goes through here. The label is optional.
+    /// </summary>
+    private void SetSharedLabel(string text)
+    {
         if (NoLabel != null)
         {
-            NoLabel.text = string.Format("x{0}", number);
+            NoLabel.text = text;
         }
     }
 
@@ -190,10 +197,7 @@
     {
         set
         {
-            if (transFragment != null)
-            {
-                transFragment.localScale = value ? Vector3.one : Vector3.zero;
-            }
+            SetScaledVisible(transFragment, value);
         }
     }
 
